The database helper lets Query and Execute take a transaction, but it offers no way to start one, so each statement normally commits on its own. When a later statement fails, the earlier ones stay saved. Callers need to run several reads and writes as one unit that is saved completely or not at all, including when one unit calls another, and without stalling against writes from other threads. Paged queries must be able to take part and see the unit's unsaved rows. A transaction that has already ended must not leave a connection open. Existing calls keep working.

Execute and the private Query method both accept an optional SQLiteTransaction, so the class already expects work that spans several statements. None of these methods begins a transaction, though. With tran left at null, each call creates a connection from connectionString, runs one command and closes the connection again. Two consecutive Execute calls are therefore two independent commits, and a caller who wants them to succeed or fail together has to build a connection elsewhere first.

A concrete case shows the cost. Suppose a caller inserts a parent row with one Execute call and a child row with a second, and the second insert violates a constraint. Under the present lines the first call returns 1 and its row is already committed when the second throws, so the parent stays without its child. With both calls made inside one unit, the exception leaves the unit before the commit, and neither row remains.

QueryMultiple has a related gap. It opens its own connection and has no transaction parameter at all. Take a table with three committed rows and a caller who inserts a fourth inside an open transaction. A paged query through QueryMultiple runs on another connection, so at best its Total is 3. Once it can run on the transaction's connection, the same query reports 4.

I want a public method, RunInTransaction, that opens the connection, begins the transaction, passes it to a delegate, and commits only when the delegate returns normally. A delegate fits better than handing out a bare SQLiteTransaction, because someone then has to close the connection behind it. The present comments say that closing is left to the transaction, but nothing in Execute or Query does it. With a delegate, the beginning and the end stay in one method.

The static lock decides most of the shape. Execute takes objLock around each command. If a transaction held SQLite's write lock without holding objLock, another thread could enter Execute, take objLock and wait for the database, while the transaction's own next Execute waited for objLock. Neither could continue until SQLite gave up on the waiting command. RunInTransaction therefore takes objLock before it opens anything and keeps it until the commit or rollback is finished.

Holding the lock that long is safe for the unit itself, because a C# lock is re-entrant on the same thread. Execute calls made by the delegate enter the lock again without waiting. Other threads wait at objLock in Execute, which is the turn-taking that the class already applies, only for a longer stretch. The lock is shared by every instance, so a slow unit on the user database also delays writes to the system database. The program keeps both as static SQLiteHelp objects, so units should be short, and the method's comment says so.

The delegate has to finish its work synchronously on the calling thread. An async delegate would return a task at its first incomplete await, and the commit would then run before the remaining statements. Work moved to another thread would wait for objLock while the unit waited for it. I do not try to detect either case, but I state the restriction in the comment on the method, where a caller will read it.

Units also need to compose. If one method that uses RunInTransaction calls another, a second independent transaction on a second connection would compete with the first for the same file. I give RunInTransaction the same optional tran parameter that Execute has. When a transaction is passed, the delegate simply runs with it, and the commit is left to the outermost unit. An exception in the inner part that nobody catches therefore undoes the outer part as well.

Calls inside a unit still have to pass tran explicitly. An Execute call without it uses a separate connection, and because the lock is re-entrant, it reaches the database and probably fails as locked after a wait. I considered an ambient transaction that every call joins silently, but that would change what a call without tran means. The explicit parameter is the convention already in these methods, so I keep it and document the consequence.

For rollback I rely on disposing the transaction. SQLiteTransaction rolls back on Dispose when it has not been committed, so a using block covers a failing delegate and a failing commit alike. The original exception reaches the caller without a catch block. The delegate must not commit the transaction itself, since the commit that follows would then find no active transaction and throw.

There would now be a third method that chooses between a transaction's connection and its own. Query and Execute carry that choice as near-identical blocks, so I move it into one private helper, UseConnection, and let all three methods use it. The order of events in Execute stays the same: the connection opens first, then the lock is taken around the command. Query still reads Dapper's buffered rows before its connection closes.

The helper also settles an awkward case in the current choice. When a transaction has already ended, its Connection can be null, and the present code falls back to a new connection. Because tran itself is not null, neither the using block nor the finally block closes that connection. The helper asks instead whether the connection came from the transaction, and disposes it if it did not. The ended transaction is still passed to Dapper, so whatever error that raises today still reaches the caller. This matters more once callers receive a transaction in a delegate and could keep it too long.

Compatibility is simple. The signatures of Query and Execute do not change, and a call without a transaction still gets its own connection. QueryMultiple gains tran as a last optional parameter after dataBase, so existing source calls compile unchanged, although separately built assemblies need recompiling. Its result handling is untouched, including the null List for an empty page. RunInTransaction gets a Func form that returns a result and an Action form for work that has none; a lambda whose body is an Execute call binds to the Func form and returns the row count.

Tests should pin down both outcomes: two inserts are present after a normal return, and neither is present after the delegate throws, with the same exception reaching the caller. A nested unit that receives the outer transaction should disappear when the outer one fails later. QueryMultiple with tran should count an uncommitted row. A last test should start Execute on a second thread while a unit is open, let the unit write again, and check that both finish and both writes are stored.

@@ -3,9 +3,11 @@
  * application-data folder. With no user id it uses the system configuration file; otherwise it
  * uses a per-user file named from the user id and userDBVersion. InitDB creates the folder and a
  * missing file, sets the file's password, then runs the matching SQLiteDBScript schema through
- * Execute. Query, Execute and their wrappers open a fresh connection per call and close it
- * afterwards, unless a transaction is passed, in which case the transaction's connection stays
- * open. Execute calls are serialized by one static lock shared by every instance.
+ * Execute. Query, Execute, QueryMultiple and their wrappers open a fresh connection per call and
+ * close it afterwards, unless a transaction is passed, in which case the transaction's connection
+ * is used and stays open. RunInTransaction supplies such a transaction and commits or rolls back
+ * everything done with it as one unit. Execute calls and whole RunInTransaction units are
+ * serialized by one static lock shared by every instance.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -115,49 +117,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs work on the transaction's connection. Without a transaction, or when the
+        /// transaction has already ended and has no connection, work gets a new connection that
+        /// is disposed afterwards.
+        /// </summary>
+        private TResult UseConnection<TResult>(SQLiteTransaction tran, Func<SQLiteConnection, TResult> work)
+        {
+            SQLiteConnection tranConn = tran == null ? null : tran.Connection;
+            SQLiteConnection conn = tranConn ?? new SQLiteConnection(connectionString);
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                return work(conn);
+            }
+            finally
+            {
+                //如果使用了事务的连接，这里不能关闭
+                //原因：如果关闭连接，事务将失效。
+                if (tranConn == null)
+                {
+                    conn.Dispose();
+                }
+            }
+        }
+
         private IEnumerable<T> Query<T>(string sqlStr, object arg, SQLiteTransaction tran = null)
         {
-            SQLiteConnection conn;
-
-            if (tran != null)
-            {
-                conn = tran.Connection ?? new SQLiteConnection(connectionString);
-            }
-            else
-            {
-                conn = new SQLiteConnection(connectionString);
-            }
-
-            // The using block disposes only a connection of its own; a transaction's connection
-            // stays open for the transaction's further commands and its commit.
-            using (tran == null ? conn : null)
-            {
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-
-                    // Dapper buffers rows by default, so the full result is read here, before
-                    // finally closes the connection.
-                    var effectRows = conn.Query<T>(sqlStr, arg, tran);
-                    return effectRows;
-                }
-                finally
-                {
-                    //如果使用了事务，要关闭连接的操作将由事务完成
-                    //原因：如果关闭连接，事务将失效。
-                    if (tran == null)
-                    {
-                        conn.Close();
-                    }
-                }
-            }
+            // Dapper buffers rows by default, so the full result is read here, before
+            // UseConnection disposes a connection of its own.
+            return UseConnection(tran, conn => conn.Query<T>(sqlStr, arg, tran));
         }
         /// <summary>
         /// Static, so Execute calls from every instance and for every database file take turns.
-        /// Query does not take this lock.
+        /// RunInTransaction holds it for a whole unit; the lock is re-entrant, so Execute calls
+        /// made inside the unit on the same thread do not wait. Query and QueryMultiple do not
+        /// take this lock.
         /// </summary>
         static readonly object objLock = new object();
         /// <summary>
@@ -169,45 +167,15 @@
         /// <returns></returns>
         public int Execute(string sqlStr, object arg = null, SQLiteTransaction tran = null)
         {
-            SQLiteConnection conn;
-
-            if (tran != null)
-            {
-                conn = tran.Connection ?? new SQLiteConnection(connectionString);
-            }
-            else
-            {
-                conn = new SQLiteConnection(connectionString);
-            }
-
-            using (tran == null ? conn : null)
-            {
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    int effectRows;
-                    lock (objLock)
-                    {
-                        // The connection is opened before the lock, so only the command itself
-                        // waits. The result is the affected-row count that Dapper returns.
-                        effectRows = conn.Execute(sqlStr, arg, tran);
-                    }
-
-                    return effectRows;
-                }
-                finally
-                {
-                    //如果使用了事务，要关闭连接的操作将由事务完成
-                    //原因：如果关闭连接，事务将失效。
-                    if (tran == null)
-                    {
-                        conn.Close();
-                    }
-                }
-            }
+            return UseConnection(tran, conn =>
+            {
+                lock (objLock)
+                {
+                    // The connection is opened before the lock, so only the command itself
+                    // waits. The result is the affected-row count that Dapper returns.
+                    return conn.Execute(sqlStr, arg, tran);
+                }
+            });
         }
 
         /// <summary>
@@ -244,15 +212,15 @@
         /// <param name="sqlStr"></param>
         /// <param name="arg"></param>
         /// <param name="dataBase"></param>
-        /// <returns></returns>
-        public DataItems<T> QueryMultiple<T>(string sqlStr, object arg, string dataBase = null)
-        {
-            // This method opens its own connection and takes no transaction. The command text must
-            // return the rows first, then a single count.
-            using (var conn = new SQLiteConnection(connectionString))
-            {
-                conn.Open();
-                using (var gridReader = conn.QueryMultiple(sqlStr, arg))
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public DataItems<T> QueryMultiple<T>(string sqlStr, object arg, string dataBase = null, SQLiteTransaction tran = null)
+        {
+            // With a transaction, the page and the count include its uncommitted rows. The command
+            // text must return the rows first, then a single count.
+            return UseConnection(tran, conn =>
+            {
+                using (var gridReader = conn.QueryMultiple(sqlStr, arg, tran))
                 {
                     var models = gridReader.Read<T>();
                     var list = models.ToList();
@@ -269,7 +237,59 @@
                     page.List = page.List == null ? null : page.List.Count() == 0 ? null : page.List;
                     return page;
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多个操作，全部成功才提交，出现异常则全部回滚
+        /// </summary>
+        /// <remarks>
+        /// Pass the transaction that work receives to every call made inside it. A call without it
+        /// uses a separate connection and can find the database locked by this very unit.
+        /// Work must finish synchronously on the calling thread, must not commit or roll back the
+        /// transaction itself, and should be short, because writes from other threads wait for it.
+        /// </remarks>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="work"></param>
+        /// <param name="tran">An open transaction to join; its owner then commits or rolls back.</param>
+        /// <returns></returns>
+        public TResult RunInTransaction<TResult>(Func<SQLiteTransaction, TResult> work, SQLiteTransaction tran = null)
+        {
+            if (tran != null)
+            {
+                return work(tran);
+            }
+
+            // Taken before the transaction begins. Otherwise another thread could hold objLock in
+            // Execute while it waits for this transaction, which in turn needs objLock to go on.
+            lock (objLock)
+            {
+                return UseConnection(null, conn =>
+                {
+                    // Disposing a transaction that was not committed rolls it back, so an
+                    // exception from work or from Commit undoes the whole unit.
+                    using (var newTran = conn.BeginTransaction())
+                    {
+                        TResult result = work(newTran);
+                        newTran.Commit();
+                        return result;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多个操作，没有返回值
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="tran">An open transaction to join; its owner then commits or rolls back.</param>
+        public void RunInTransaction(Action<SQLiteTransaction> work, SQLiteTransaction tran = null)
+        {
+            RunInTransaction<bool>(t =>
+            {
+                work(t);
+                return true;
+            }, tran);
         }
 
         /// <summary>
